A drop area only raises HooverLeave when the dragged item's trigger exits it while it still holds the hover. When a higher-priority area takes the hover over, when the item is dropped, when the hover is reset, or when the area is disabled, listeners get a HooverEnter that is never followed by a HooverLeave, and hooveredBy keeps pointing at the item. Anything that highlights on enter and un-highlights on leave gets stuck. Every hover enter should be answered by exactly one leave, whichever way the hover ends. The old behaviour should stay available through an inspector option, LeaveOnHooverLost.

Today the only place that raises HooverLeave is the Exit branch of HandleTrigger. That branch runs only while `this.isHoovered` is true, and only when the drag has ended or the exiting collider belongs to the dragged item. Any other way of losing the shared `_currentlyHoovered` slot is silent. ForceDrop sets it to null before raising Drop. ResetHoover sets it to null. OnDisable sets it to null when this area holds it. A higher-priority area simply overwrites it in HandleTrigger. In every one of those cases the area that raised HooverEnter never raises the matching HooverLeave.

Update already knows that hover can vanish without an Exit. Its comment says so. But all it does about it is shrink the entity back to scale 1 via `wasHoovered`. It does not tell listeners, and it leaves `hooveredBy` pointing at the item.

Two examples make the gap concrete. Take area A with Priority 0 and area B with Priority 2, both overlapping the path of a dragged item. The item enters A, and A raises HooverEnter. It then reaches B, and because 0 < 2, B claims the hover and raises HooverEnter. A shrinks on its next Update but raises nothing. When the item later leaves A's trigger, A is no longer `isHoovered`, so the Exit branch is skipped and A never leaves at all. If the item is then dropped on B, B raises Drop, and because ForceDrop already cleared the hover, B's later Exit is skipped too. The listener sequence is: A enter, B enter, B drop. With the change it becomes: A enter, A leave, B enter, B drop, B leave. The simpler case of a single area has the same flaw. Today it gives enter then drop. Afterwards it gives enter, drop, leave.

I want the pairing to be tracked explicitly rather than inferred from `wasHoovered`. `wasHoovered` is really about scale: it drives the shrink in Update. Reusing it for events would tie the leave to the next Update frame and would interfere with the shrink in Update. So I add a private `_hooverLeavePending` flag and a `_hooverEnteredWith` reference. The flag is set right before OnHooverEnter and cleared wherever a leave goes out. The reference holds the Dragable passed to that enter, so the leave carries the same argument even if `Dragable.currentlyDragged` has moved on or gone null after a drop. The normal Exit branch clears both before its own OnHooverLeave, so it keeps raising exactly what it raises now.

A single private method, RaiseLostHooverLeave, answers an outstanding enter. It does nothing when no leave is pending. Otherwise it clears the pending state and, when the new `LeaveOnHooverLost` option is on, sets `hooveredBy` to null and raises OnHooverLeave with the stored Dragable. With the option off it only clears the internal state. No event fires and `hooveredBy` stays as it was, which is today's behaviour exactly. I default the option to true because the unpaired enter is the broken case, and scenes that depend on the old silence can turn it off per area.

Each route that clears the hover gets a call at the moment it happens, so the leave arrives synchronously instead of a frame late. In the takeover branch of HandleTrigger, I keep the previous `currentlyHoovered` before assigning `this`, then call the previous area's RaiseLostHooverLeave before this area builds its own enter. Listeners therefore always see the old area leave before the new one enters. The previous area's shrink still happens in its own Update, because I deliberately do not touch `wasHoovered` there, so the timing of scaling does not change.

ResetHoover now grabs the old value, nulls the field and notifies the old area. The Unity null comparison on `previous` skips a destroyed area. In ForceDrop the leave is raised after OnDrop, guarded by `!isHoovered` in case a Drop handler somehow re-hovers the area. Drop handlers such as the one on SnapTarget read `drop.hooveredBy` while Drop is running, so they still see the item. Clearing it afterwards only matters if something reads `hooveredBy` later, and SnapTarget probably only reads it inside its drop handler. The Dragable side calls ForceDrop and then ResetHoover. After ForceDrop the field is already null, so ResetHoover finds nothing to notify and no second leave can come from that pair.

OnDisable needs its own handling because Update does not run on a disabled behaviour. I raise the leave there directly after the existing release of the hover. The shrink stays where it is today. `wasHoovered` remains set, so the entity shrinks once the area is enabled again. That avoids starting an Enlarge from inside OnDisable, which could be a problem if the entity's object is itself being deactivated. I call RaiseLostHooverLeave unconditionally rather than only when this area held the hover. That way a leave still pending from an earlier silent loss in the same frame is not dropped.

One route remains that none of those calls catch: ForceDrop invoked directly on a different area X while Y holds the hover. X nulls the shared field and Y is never told. Update picks this up. When `currentlyHoovered != this`, it calls RaiseLostHooverLeave, which is a no-op unless something is pending. That check sits after the existing shrink block and leaves that block as it is, so the shrink keeps its current condition and timing.

There is a related edge: an area that lost the hover silently could reclaim it through a Stay event before its Update runs. It would then raise a second enter while the first is still unanswered. To prevent that, the takeover branch first flushes this area's own pending leave before claiming the hover. The result is enter, leave, enter rather than enter, enter.

I considered a simpler route: raise the leave from inside Update's existing `wasHoovered` block and nowhere else. That would fix the single-area drop case, but it delivers every leave a frame late. In the takeover case the new area's enter would then come before the old area's leave. It would also still miss the disabled area. Putting the notification at each point where `_currentlyHoovered` changes hands keeps the order natural and makes Update a safety net rather than the main path.

A few edge cases remain worth stating. If the stored Dragable is destroyed before the leave is raised, listeners receive a destroyed reference. That is the same kind of object the enter received, so handlers that already null-check are fine. Reentrancy is covered because the pending flag is set before OnHooverEnter and cleared before OnHooverLeave: a listener that calls ResetHoover from inside HooverEnter produces exactly one leave. The static AnyHooverLeave also fires on these new leaves, since it goes through the same OnHooverLeave raiser. The header comment, the ForceDrop summary and the OnDisable comment get updated so they describe the new pairing.

Tests should pin down several things. With two areas of Priority 0 and 2, the event order must be A enter, A leave, B enter. A drop must produce enter, drop, leave, with `hooveredBy` still set while Drop runs and null afterwards. ResetHoover and disabling a hovered area must each produce one leave. No path may produce two leaves for one enter, including the case of a ForceDrop followed by ResetHoover. With `LeaveOnHooverLost` off, the event sequences and `hooveredBy` must match today's, enter without leave in all these cases.

@@ -4,7 +4,9 @@
  * reach HandleTrigger, which checks type compatibility and that the trigger involves the dragged
  * item, then claims or releases hover and scales the entity up or back. Update shrinks an area
  * whose hover another area took. ForceDrop clears hover and fires the drop at most once per
- * interaction.
+ * interaction. When LeaveOnHooverLost is set, every hover enter is matched by exactly one leave
+ * event, also when the hover ends through a takeover, a drop, ResetHoover or disabling the area
+ * rather than through an Exit trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private static DropArea _currentlyHoovered;
         [Tooltip("The Priority value is used to determine which DropArea is to choose in the event that more than one object is hoovered at the same time. ")]
         public int Priority = 0;
+        [Tooltip("Whether or not a HooverLeave event is raised when this object stops being hoovered without its trigger being exited, i.e. when a higher priority DropArea takes over, a drop happens, the hoover is reset or this component is disabled.")]
+        public bool LeaveOnHooverLost = true;
 
         public Dragable hooveredBy;
         [SerializeField]
@@ -68,7 +72,12 @@
 
         public static void ResetHoover()
         {
+            var previous = _currentlyHoovered;
             _currentlyHoovered = null;
+            if (previous != null)
+            {
+                previous.RaiseLostHooverLeave();
+            }
         }
 
         public static bool somethingHoovered
@@ -140,7 +149,8 @@
         /// <summary>
         /// The shared CurrentInteractionHadDragEvent flag makes this return early once a drop was
         /// already recorded for the current interaction. Otherwise it clears the hover and sets the
-        /// flag before raising Drop.
+        /// flag before raising Drop. The leave owed for the hover follows after Drop, so Drop
+        /// handlers still see hooveredBy.
         /// </summary>
         public void ForceDrop(Dragable drag)
         {
@@ -151,6 +161,10 @@
             _currentlyHoovered = null;
             Dragable.CurrentInteractionHadDragEvent = true;
             OnDrop(drag);
+            if (!isHoovered)
+            {
+                RaiseLostHooverLeave();
+            }
         }
 
         /// <summary>
@@ -211,15 +225,23 @@
         void OnDisable()
         {
             // Releases the shared hover, so other areas, including lower-priority ones, can claim
-            // it.
+            // it. The leave is raised here because Update does not run while disabled; the shrink
+            // still waits for Update once the area is enabled again.
             if (_currentlyHoovered == this)
             {
                 _currentlyHoovered = null;
             }
+            RaiseLostHooverLeave();
             entity.TriggerChange -= HandleTrigger;
         }
 
         private bool wasHoovered = false;
+        // Set when HooverEnter is raised and cleared when the matching HooverLeave is raised, so
+        // each enter is answered by exactly one leave. _hooverEnteredWith is the Dragable that was
+        // passed to that HooverEnter.
+        private bool _hooverLeavePending = false;
+        private Dragable _hooverEnteredWith;
+
         void Update()
         {
             // Handles hover lost without an Exit reaching this area, for example when a
@@ -230,6 +252,30 @@
                 wasHoovered = false;
                 entity.Enlarge(1f, ShrinkTime);
             }
+            // Covers any remaining case where the shared hover moved on without an Exit and
+            // without this area being told, such as ForceDrop being called on another area.
+            if (currentlyHoovered != this)
+            {
+                RaiseLostHooverLeave();
+            }
+        }
+
+        /// <summary>
+        /// Answers an outstanding HooverEnter after the hover was lost by any route other than an
+        /// Exit trigger. Does nothing when no leave is pending. When LeaveOnHooverLost is off only
+        /// the pending state is cleared, so no event is raised and hooveredBy is left as it was.
+        /// </summary>
+        private void RaiseLostHooverLeave()
+        {
+            if (!_hooverLeavePending)
+                return;
+            var drag = _hooverEnteredWith;
+            _hooverLeavePending = false;
+            _hooverEnteredWith = null;
+            if (!LeaveOnHooverLost)
+                return;
+            hooveredBy = null;
+            OnHooverLeave(drag);
         }
 
         public void HandleTrigger(TriggerEventData e)
@@ -279,7 +325,18 @@
                         // the first area keeps the hover.
                         if (Dragable.inDrag && (currentlyHoovered == null || currentlyHoovered.Priority < this.Priority))
                         {
+                            // A leave still owed by this area from an earlier silent loss goes out
+                            // before the new enter.
+                            RaiseLostHooverLeave();
+                            var previous = currentlyHoovered;
                             _currentlyHoovered = this;
+                            // The area losing the hover is told before this one enters, so
+                            // listeners see its leave ahead of this enter. It still shrinks in its
+                            // own Update.
+                            if (previous != null)
+                            {
+                                previous.RaiseLostHooverLeave();
+                            }
                             // When the dragged entity is this area's own entity, the Dragable is
                             // read from the other side of the trigger instead of from
                             // currentlyDragged.
@@ -299,6 +356,8 @@
                             {
                                 entity.Enlarge(this.HooverEnlarge, this.EnlargeTime);
                             }
+                            _hooverLeavePending = true;
+                            _hooverEnteredWith = Dragable.currentlyDragged;
                             OnHooverEnter(Dragable.currentlyDragged);
                             wasHoovered = true;
                         }
@@ -321,6 +380,8 @@
                             {
                                 entity.Enlarge(1f, ShrinkTime);
                             }
+                            _hooverLeavePending = false;
+                            _hooverEnteredWith = null;
                             OnHooverLeave(Dragable.currentlyDragged);
                             wasHoovered = false;
                         }
